The reference tag can take a name, a name with two flags that fix the row and the column, or a row and column offset. The offset form has no way to fix either direction: its target always moves along with the cell that holds it, and passing flags after the offsets fails with the too-many-arguments error. A repeated row that must keep pointing at one cell above it therefore needs a named range.

Offsets should accept the same two optional flags, whether the arguments are literal or contain other tags. Existing one, two and three argument tags must behave as they do now.

The tag accepts one to three arguments today. One argument is a name, three are a name followed by a row flag and a column flag, and two are a row offset and a column offset. Anything above three stops in the constructor with ErrTooMuchArgs. The flags are read only inside the named branch, where they set CallvirtSetter and WriteOnly, so the offset form can never say that one of its directions should stay put.

The effect shows in how the offset address is computed. The row is LogPath + ChildNodes + LineText + 1 and the column is ReadSymbols + Deselect + AmbiguousMatch + 1. LogPath and ReadSymbols are probably the position of the cell in the template, and ChildNodes and Deselect how far the current copy has moved from it. Both movements are always added, so the target travels with each copy. That is right for a running formula and wrong for a rate or a heading that every copy should share.

Some numbers make it concrete. Take LogPath 9, ReadSymbols 3, a row offset of -2 and a column offset of 0, with no sideways movement. The first copy, with ChildNodes 0, refers to row 8, column 4. The copy with ChildNodes 5 refers to row 13, column 4. If the user adds a true row flag and a false column flag to hold the row, the list has four entries and the constructor throws before any address exists.

With the new form the same four arguments give row 9 - 2 + 1 = 8 for both copies, marked as absolute in the row and relative in the column. If the copies also moved sideways by Deselect 2, the column would become 6 while the row stayed at 8. With both flags false the rows are 8 and 13 again, exactly as with two arguments.

I have to settle what absolute means here. One reading is to compute the moving target and merely mark it as fixed, which would give each copy its own anchored cell. The other is to leave out the movement in that direction. I take the second, because it is what makes all copies share a target, and it is probably how the named form already treats its flags; that is worth confirming in review. The offset is still counted from the template position, so a value of -2 keeps meaning two rows above the cell the user typed the tag in.

Four arguments are the natural shape. A three-argument offset form with a single flag would collide with the name and two flags, and I would have to guess from whether the first text parses as a number. Going by count alone stays unambiguous: an odd count starts with a name, an even count starts with two offsets, and from three arguments upwards the last two are the flags. I put those two questions into IsNamedForm and HasAbsoluteFlags so that the literal and the computed paths answer them the same way.

The constructor then becomes simpler. It reads either the name or the two offsets, and afterwards reads the flags if there are any. The order of checks for the named form does not change: an unknown name still fails with ErrInvalidRefTag before a malformed flag is looked at. The search through the named ranges moves into its own method with the same loop, the same case-insensitive comparison and the same array indexed by NameSheetIndex, because leaving it inline would bury the choice between the forms.

The computed path needs equal care. When an argument contains another tag, the constructor only prepares ModelChildren and returns, and the values are worked out later. DoEvents sends lengths 1 and 3 to AddResult and everything else to BeforeStop, so four entries would already land in the right method. BeforeStop, however, evaluates only the first two and would silently ignore the flags. It therefore has to evaluate entries 2 and 3 through BeginInvoke, which should turn each evaluated text into a boolean, before it builds the address.

Both offset paths build their address in one new method, OffsetAddress, so that the rule for leaving out the movement exists once for offsets. When neither flag is set it calls the two-number TCellAddress constructor that both paths use today with the same sums, so existing two-argument tags cannot shift. Only when at least one flag is true does it use the constructor that takes a sheet and two flags, with an empty sheet, since an offset always stays on the current sheet.

Offset parsing is currently written three times: twice in the constructor and once in SearchForTab. I gather it in ParseOffset, which trims, parses with the invariant culture, throws ErrInvalidRefTag2 and rounds down. The error texts deserve attention: the literal form reports the argument untrimmed, while the computed form reports it trimmed. ParseOffset reports exactly what it is handed and the computed caller trims first, so both stay as they are. A computed value that is already a double still skips the text and is only rounded down, so 1.5 gives 1 and -1.5 gives -2.

One difference I leave alone on purpose is the type of the computed result. BeforeStop stores the address object itself in OnesComplement, and I keep doing that for the four-argument form as well. Converting it to text there would alter what existing computed tags hand over, and that is a separate question from anchoring.

Some inputs do change their error, and I accept that. Four arguments that begin with a name used to fail for their number; now they fail with ErrInvalidRefTag2 and the name as the bad offset, which points closer to the mistake. Four arguments with valid offsets and a flag that is neither true nor false should end in the same complaint about flags that the named form gives. Five arguments still produce ErrTooMuchArgs, and an empty list still produces ErrMissingArgs.

For callers nothing moves. The constructor keeps its signature, and TextboxHelper goes on passing the argument list it has collected for the tag. I expect the collecting code not to limit the number of arguments itself, because the limit sits here, but that still has to be checked. Since the accepted forms are otherwise only implied by the counts, I also describe them in a short comment on the class.

Tests should pin the four-argument form with each combination of flags at two different values of ChildNodes and Deselect, once with literal arguments and once with an offset or a flag coming from another tag. The case above is a good anchor: row 8 in both copies with the row fixed, 8 and 13 without. Beside those, the one, two and three argument forms should be checked for unchanged addresses, and there should be failure cases for five arguments, a name in an offset position and a flag that is not a boolean.

@@ -9,8 +9,20 @@
 
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// Resolves a reference to a cell. The number of arguments selects the form:
+    /// 1: Name.
+    /// 2: Row offset, column offset.
+    /// 3: Name, absolute row, absolute column.
+    /// 4: Row offset, column offset, absolute row, absolute column.
+    /// Offsets are counted from the cell that holds the tag. When a direction is absolute, the reference
+    /// does not move in that direction when the cell is copied.
+    /// Any argument might contain other tags, and in that case all of them are evaluated for each cell.
+    /// </summary>
     internal class MedianEffect: ResolveOptions
     {
+        private const int MaxArgs = 4;
+
         private readonly int LineText;
         private readonly int AmbiguousMatch;
         private readonly TCellAddress[] Schema;
@@ -26,7 +38,7 @@
             base(IsUnix, TValueType.Ref, -1)
         {
             if (ListStore.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, IsUnix);
-            if (ListStore.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, IsUnix);
+            if (ListStore.Count > MaxArgs) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, IsUnix);
 
 
             LineText = 0;
@@ -39,45 +51,22 @@
                 return;
             }
 
-            if (ListStore.Count == 1 || ListStore.Count == 3)
+            if (IsNamedForm(ListStore.Count))
             {
                 FCompGenx = Native32.LastSearch2(ListStore[0]);
-                Schema = new TCellAddress[SecondaryMail.SheetCount + 1];
-                bool ok = false;
-                for (int i = 1; i <= SecondaryMail.NamedRangeCount; i++)
-                {
-                    TXlsNamedRange nr = SecondaryMail.GetNamedRange(i);
-                    if (string.Equals(FCompGenx, nr.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Schema[nr.NameSheetIndex] = new TCellAddress(SecondaryMail.GetSheetName(nr.SheetIndex), nr.Top, nr.Left, false, false);
-                        ok = true;
-                    }
-                }
-                if (!ok) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, FCompGenx);
-                
-                if (ListStore.Count == 3)
-                {
-                    string rel1 = Native32.LastSearch2(ListStore[1]);
-                    CallvirtSetter = IsInReplace2(rel1);
-                    string rel2 = Native32.LastSearch2(ListStore[2]);
-                    WriteOnly = IsInReplace2(rel2);
-                }
-                return;
-            }
-
-            if (ListStore.Count == 2)
-            {
-                double row;
-                if (!SearchMode.RestartProcess(Native32.LastSearch2(ListStore[0]).Trim(), CultureInfo.InvariantCulture, out row))
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Native32.LastSearch2(ListStore[0]));
-                LineText = (int)Math.Floor(row);
-
-                double col;
-                if (!SearchMode.RestartProcess(Native32.LastSearch2(ListStore[1]).Trim(), CultureInfo.InvariantCulture, out col))
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Native32.LastSearch2(ListStore[1]));
-                AmbiguousMatch = (int)Math.Floor(col);
-
-                return;
+                Schema = FindNames(SecondaryMail, FCompGenx);
+            }
+            else
+            {
+                LineText = ParseOffset(Native32.LastSearch2(ListStore[0]));
+                AmbiguousMatch = ParseOffset(Native32.LastSearch2(ListStore[1]));
+            }
+
+            if (HasAbsoluteFlags(ListStore.Count))
+            {
+                //The flags are always the last two arguments.
+                CallvirtSetter = IsInReplace2(Native32.LastSearch2(ListStore[ListStore.Count - 2]));
+                WriteOnly = IsInReplace2(Native32.LastSearch2(ListStore[ListStore.Count - 1]));
             }
         }
 
@@ -92,6 +81,36 @@
                     CopyState, HasWarnings, dummy, IsBound, GameObject);
             }
             return Result;                
+        }
+
+        private static bool IsNamedForm(int ArgCount)
+        {
+            return ArgCount == 1 || ArgCount == 3;
+        }
+
+        private static bool HasAbsoluteFlags(int ArgCount)
+        {
+            return ArgCount >= 3;
+        }
+
+        /// <summary>
+        /// Returns the first cell of every range with the given name, indexed by the sheet where the name is defined.
+        /// </summary>
+        private static TCellAddress[] FindNames(ExcelFile Workbook, string RangeName)
+        {
+            TCellAddress[] Result = new TCellAddress[Workbook.SheetCount + 1];
+            bool ok = false;
+            for (int i = 1; i <= Workbook.NamedRangeCount; i++)
+            {
+                TXlsNamedRange nr = Workbook.GetNamedRange(i);
+                if (string.Equals(RangeName, nr.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result[nr.NameSheetIndex] = new TCellAddress(Workbook.GetSheetName(nr.SheetIndex), nr.Top, nr.Left, false, false);
+                    ok = true;
+                }
+            }
+            if (!ok) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, RangeName);
+            return Result;
         }
 
         private static bool GetInterface(List<TRichString> Language)
@@ -119,7 +138,8 @@
             TCellAddress result;
             if (Schema == null)
             {
-                result = new TCellAddress(LogPath + ChildNodes + LineText + 1, ReadSymbols + Deselect + AmbiguousMatch + 1);
+                result = OffsetAddress(LogPath + LineText + 1, ReadSymbols + AmbiguousMatch + 1,
+                    ChildNodes, Deselect, CallvirtSetter, WriteOnly);
             }
             else
             {
@@ -143,7 +163,7 @@
 
         private void DoEvents(int BuildLogger, int ListType, int LoadedAssembly, int ModelBinders, ExecutionState Boolean2)
         {
-            if (ModelChildren.Length == 1 || ModelChildren.Length == 3)
+            if (IsNamedForm(ModelChildren.Length))
             {
                 AddResult(ModelChildren, BuildLogger, ListType, LoadedAssembly, ModelBinders, Boolean2);
                 return;
@@ -158,7 +178,18 @@
                 BreakToken, OpenRecent, Milliseconds, CurrentDomain, GoBackToStart);
             int c = SearchForTab(ModelChildren[1],
                 BreakToken, OpenRecent, Milliseconds, CurrentDomain, GoBackToStart);
-            GoBackToStart.OnesComplement = new TCellAddress(BreakToken + Milliseconds + r + 1, OpenRecent + CurrentDomain + c + 1);
+
+            bool rc = false;
+            bool cc = false;
+
+            if (HasAbsoluteFlags(ModelChildren.Length))
+            {
+                rc = BeginInvoke(ModelChildren[2], BreakToken, OpenRecent, Milliseconds, CurrentDomain, GoBackToStart);
+                cc = BeginInvoke(ModelChildren[3], BreakToken, OpenRecent, Milliseconds, CurrentDomain, GoBackToStart);
+            }
+
+            GoBackToStart.OnesComplement = OffsetAddress(BreakToken + r + 1, OpenRecent + c + 1,
+                Milliseconds, CurrentDomain, rc, cc);
         }
 
         private static int SearchForTab(TOneCellValue ViewState, int BundleInit, int InToken, int TheItems,
@@ -166,15 +197,12 @@
         {
             ExecutionState Overlap = new ExecutionState(AdjustLocation.GraphBaseUrl);
             ViewState.SaveSettings(BundleInit, InToken, TheItems, VarianceToken, Overlap);
-            double row;
             if (Overlap.OnesComplement is double)
             {
-                row = (double) Overlap.OnesComplement;
-            }
-            else if (!SearchMode.RestartProcess(Native32.LastSearch2(Overlap.OnesComplement).Trim(), CultureInfo.InvariantCulture, out row))
-                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Native32.LastSearch2(Native32.LastSearch2(Overlap.OnesComplement).Trim()));
-
-            return (int)Math.Floor(row);
+                return (int)Math.Floor((double) Overlap.OnesComplement);
+            }
+
+            return ParseOffset(Native32.LastSearch2(Overlap.OnesComplement).Trim());
         }
 
         private static void AddResult(TOneCellValue[] Departures, int IsPartial, int IsFromFile, int IsPartialPart, int MethodInfos, ExecutionState FciEnergy)
@@ -214,6 +242,28 @@
             ExecutionState Len = new ExecutionState(TryEnd.GraphBaseUrl);
             CausesDirty.SaveSettings(Manager, RequiresAmount, ChildNode, CanWrite, Len);
             return IsInReplace2(Native32.LastSearch2(Len.OnesComplement));
+        }
+
+        private static int ParseOffset(string OffsetText)
+        {
+            double ofs;
+            if (!SearchMode.RestartProcess(OffsetText.Trim(), CultureInfo.InvariantCulture, out ofs))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, OffsetText);
+
+            return (int)Math.Floor(ofs);
+        }
+
+        /// <summary>
+        /// Row and Col are the target for the cell in its original position. RowMove and ColMove are how much the cell moved
+        /// from there, and are ignored in the directions that are absolute.
+        /// </summary>
+        private static TCellAddress OffsetAddress(int Row, int Col, int RowMove, int ColMove, bool AbsoluteRow, bool AbsoluteCol)
+        {
+            if (!AbsoluteRow && !AbsoluteCol) return new TCellAddress(Row + RowMove, Col + ColMove);
+
+            int rs = AbsoluteRow ? 0 : RowMove;
+            int cs = AbsoluteCol ? 0 : ColMove;
+            return new TCellAddress(string.Empty, rs + Row, cs + Col, AbsoluteRow, AbsoluteCol);
         }
 
         private static bool IsInReplace2(string DoubleProperty)
